PdfCosDictionary can say that it was modified, but not which of its entries were. Code that wants to act only on what changed has to treat every entry as suspect. A dictionary should be able to report the keys that were assigned or removed since it was last marked unmodified, including keys whose nested dictionary or array counts as modified today, and to answer the same question for one key, given as a name or as a string. Marking it unmodified forgets its own changes; a modified pass over the tree counts every held entry. Existing modified answers stay as they are.

The dictionary keeps its modified state in one boolean. The name-keyed setter raises it when it stores a value and when it actually removes a key, and in both cases the identity of the key is lost as soon as the setter returns. A caller learns that something happened here, and nothing more.

The IsModified getter has a finer view for a moment. It walks the entries and looks for a nested dictionary that reports modified or an array whose ShowAspect is set. When it finds one it returns true and drops the pair it was looking at. So the information about nested changes already exists per key, while the information about direct assignments and removals has to be recorded at the time they happen, because a removed key leaves no trace in the map.

That splits the work in two. For direct changes I keep a private set of names next to the flag. For nested changes I compute the answer on request from the values, as the getter does today. Recording nested changes in the parent would need children to know their parents, and nothing in these lines suggests such a link. Computing them keeps the answer current without any notification.

Another way would be to keep a snapshot of the map from the last time the flag was cleared and compare against it. That would hide an assignment that puts an equal value back, whereas the setter treats any non-null assignment as a modification. It would also cost a copy of the map for every dictionary, even those nobody changes. A set of touched names matches the rule that the flag already follows and is simpler.

The nested test must not exist twice, or the whole-dictionary answer and the per-key answer could drift apart. I move it into one static helper, IsValueModified, and let the getter call it. The rules stay exact: a dictionary value whose Type is Dictionary answers with its own IsModified, a dictionary value with another Type is not counted, and an array answers with ShowAspect. In the present loop an unmodified dictionary goes on to the next pair, and returning false from the helper has the same effect. The only difference is that the nested getter runs once instead of twice on the way to true.

Clearing needs care because there are two routes. Setting IsModified to false touches only this object, so it drops this object's record and leaves children alone; a key whose nested value is still modified therefore remains reported, just as the getter can still return true. SetModified with false does the same here and then passes the call on to nested dictionaries and arrays. If either route left the record in place, a dictionary could name changed keys while its own flag says it is clean.

The opposite direction is less obvious. SetModified with true declares this object and everything below it changed, so I record every key held at that point, and I keep names of keys removed earlier, since that news is still valid. Setting IsModified to true is different: it says that something changed without saying what, so I add nothing to the record. The pass id check still comes first, so a second visit with the same id neither clears nor adds anything.

Construction also matters. The constructor that takes alternating names and values fills the map directly, bypassing the setter, and it chains to the parameterless one. Its entries are new content, so I record each name after storing it. Doing it in that order means that a key argument that is not a PdfCosName still fails at the map's indexer, as it does now, before my record is touched.

Take a dictionary wrapped around an existing map with the keys Title and Author, marked unmodified. The caller assigns a new Title, sets Author to null, and sets Subject, which is absent, to null. Under the present lines IsModified is true and that is all anyone can find out. Under the new lines ModifiedKeys holds Title and Author: the first because it was stored, the second because the removal branch ran. Subject is missing because its branch is guarded by ContainsKey. After IsModified is set to false the array is empty, provided the Title value is not itself a modified container.

A second case is a nested dictionary under Resources, of Type Dictionary, with both objects marked unmodified. Assigning an entry in the child changes nothing in the parent's own fields. Today the parent's IsModified becomes true through the loop, with no hint of the cause. With the new lines the parent's ModifiedKeys gives Resources, IsKeyModified for Resources is true, and the child names the entry that was assigned.

A single key gets its own method rather than a search through the array, because a caller that cares about one entry should not need to build a list. It checks the record first, so a removed key answers true although the lookup finds nothing, and then hands the current value to the helper, which accepts null and returns false. The string form goes through GetMatchingName like the string getters and does not validate, since asking a question about an odd key should not throw a validation error. In ModifiedKeys, held keys come in the map's enumeration order, and removed keys follow.

I create the set only when the first name has to be recorded. Dictionaries that are read and never changed then carry one null reference and no empty collection. The set takes its comparer from the map, so two names count as the same key in the record exactly when they do in the storage. HashSet lives in System.Collections.Generic, so no new import is needed. The cost appears mainly in a SetModified pass with true, which stores one reference per held key.

There are limits worth stating in the comments. The Items property hands out the map itself, so a change made straight on that map is not recorded, and the flag misses it as well. RemoveKey raises the flag even if nothing was removed, so IsModified can be true while ModifiedKeys is empty; I leave that alone, because changing the flag would alter an existing answer. I keep the new members internal, the same visibility as IsModified and SetModified.

A test should pin down the two examples, plus a few borders: a key assigned and then removed is reported once, a pass with false empties the record here, a pass with true reports every held key and keeps an earlier removal, and a repeated pass id changes nothing. I would also check that a nested dictionary value with another Type is not reported unless its key was assigned, and that IsModified gives the same result as before in each of these cases.

@@ -2,7 +2,9 @@
  * Stores a map from names to COS objects and gives string- and name-keyed access, typed getters
  * with defaults, modified-state tracking and writing to a writer. Setting a value marks the
  * dictionary modified, and assigning null removes the key instead of storing it. IsModified looks
- * past this object's own flag into nested dictionaries and arrays. SetModified pushes a flag down
+ * past this object's own flag into nested dictionaries and arrays. ModifiedKeys and IsKeyModified
+ * narrow that answer to single keys, using a record of the keys that were assigned or removed
+ * since the dictionary was last marked unmodified. SetModified pushes a flag down
  * the same tree and uses a context id so each object is visited once per pass. WriteDictionary
  * wraps WriteEntries between two fixed strings. WriteEntries writes each key, a space byte, and
  * then either a number for a container value or the value's own output.
@@ -38,7 +40,9 @@
             // null through the as-cast, and the Dictionary indexer throws on a null key.
             for (int i = 0; i < args.Length / 2; i++)
             {
-                this.items[args[i * 2] as PdfCosName] = args[i * 2 + 1];
+                PdfCosName key = args[i * 2] as PdfCosName;
+                this.items[key] = args[i * 2 + 1];
+                this.MarkKeyChanged(key);
             }
         }
 
@@ -70,36 +74,57 @@
 
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.items)
                 {
-                    PdfCosDictionary dictionary = pair.Value as PdfCosDictionary;
-                    if (dictionary != null)
+                    if (IsValueModified(pair.Value))
                     {
-                        // Only dictionary values whose Type is Dictionary are searched; a
-                        // dictionary value with another Type falls through to the array test,
-                        // fails it, and is not counted.
-                        if (dictionary.Type == PdfCosObjectType.Dictionary)
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // The setter changes only this object, so the getter can still return true after
+            // setting false if a nested object is modified. Setting false also forgets which keys
+            // were changed; setting true names no key, so it records none.
+            set
+            {
+                this.isModified = value;
+                if (!value)
+                {
+                    this.changedKeys = null;
+                }
+            }
+        }
+        /// <summary>
+        /// String values of the keys that were assigned or removed through this object since it was
+        /// last marked unmodified, and of the keys whose nested dictionary or array is modified.
+        /// Changes made directly on the map behind Items are not recorded.
+        /// </summary>
+        internal string[] ModifiedKeys
+        {
+            get
+            {
+                // Held keys come first, in the map's enumeration order.
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.items)
+                {
+                    if (this.IsKeyModified(pair.Key))
+                    {
+                        keys.Add(pair.Key.Value);
+                    }
+                }
+
+                // Removed keys are no longer in the map and are known only from the record.
+                if (this.changedKeys != null)
+                {
+                    foreach (PdfCosName key in this.changedKeys)
+                    {
+                        if (!this.items.ContainsKey(key))
                         {
-                            if (dictionary.IsModified)
-                            {
-                                return dictionary.IsModified;
-                            }
-                            continue;
+                            keys.Add(key.Value);
                         }
                     }
-
-                    PdfCosArray array = pair.Value as PdfCosArray;
-                    if (array != null)
-                    {
-                        if (array.ShowAspect)
-                        {
-                            return array.ShowAspect;
-                        }
-                    }
-                }
-                return false;
-            }
-            // The setter changes only this object's flag, so the getter can still return true
-            // after setting false if a nested object is modified.
-            set { this.isModified = value; }
+                }
+                return keys.ToArray();
+            }
         }
         internal Dictionary<PdfCosName, PdfCosObject> Items
         {
@@ -149,6 +174,7 @@
                 if (value != null)
                 {
                     this.items[key] = value;
+                    this.MarkKeyChanged(key);
                     this.isModified = true;
                 }
                 else
@@ -156,6 +182,7 @@
                     if (this.items.ContainsKey(key))
                     {
                         bool removeResult = this.items.Remove(key);
+                        this.MarkKeyChanged(key);
                         this.isModified = true;
                     }
                 }
@@ -205,8 +232,20 @@
             this.isModified = modified;
             this.lastContextId = contextId;
 
+            // A pass with false forgets the changed keys. A pass with true counts every held key
+            // as changed and keeps the keys that were removed earlier.
+            if (!modified)
+            {
+                this.changedKeys = null;
+            }
+
             foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.items)
             {
+                if (modified)
+                {
+                    this.MarkKeyChanged(pair.Key);
+                }
+
                 PdfCosDictionary dict = pair.Value as PdfCosDictionary;
                 if (dict != null)
                 {
@@ -390,6 +429,47 @@
         {
             PdfCosBoolean booleanCosObject = this[key] as PdfCosBoolean;
             return booleanCosObject != null ? booleanCosObject.Value : defaultValue;
+        }
+        /// <summary>
+        /// Tells whether the entry for the given key was assigned or removed since this dictionary
+        /// was last marked unmodified, or holds a nested dictionary or array that is modified.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        internal bool IsKeyModified(PdfCosName key)
+        {
+            // The record is checked first, because a removed key has no value left to look at.
+            if (this.changedKeys != null && this.changedKeys.Contains(key))
+            {
+                return true;
+            }
+            return IsValueModified(this[key]);
+        }
+        internal bool IsKeyModified(string key)
+        {
+            PdfCosName cosName = PdfNames.GetMatchingName(key);
+            return this.IsKeyModified(cosName);
+        }
+        private static bool IsValueModified(PdfCosObject value)
+        {
+            // Only dictionary values whose Type is Dictionary are searched; a dictionary value
+            // with another Type falls through to the array test, fails it, and is not counted.
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+            if (dictionary != null && dictionary.Type == PdfCosObjectType.Dictionary)
+            {
+                return dictionary.IsModified;
+            }
+
+            PdfCosArray array = value as PdfCosArray;
+            return array != null && array.ShowAspect;
+        }
+        private void MarkKeyChanged(PdfCosName key)
+        {
+            // The map's own comparer is used, so the record and the map agree on equal keys.
+            if (this.changedKeys == null)
+            {
+                this.changedKeys = new HashSet<PdfCosName>(this.items.Comparer);
+            }
+            this.changedKeys.Add(key);
         }
         internal void RemoveKey(string key)
         {
@@ -464,6 +544,11 @@
         /// </summary>
         private int lastContextId;
         private bool isModified;
+        /// <summary>
+        /// Keys assigned or removed since this dictionary was last marked unmodified; null while
+        /// there are none.
+        /// </summary>
+        private HashSet<PdfCosName> changedKeys;
         #endregion
         #region Protected members
         protected Dictionary<PdfCosName, PdfCosObject> items;
